The laser beam has no travel. On the first frame it is active it already reaches the wall, the enemy or the full bullet range, and when something that blocked it goes away it jumps to the new end in a single frame. That makes the beam look like a line being switched on.

Designers should be able to set, per laser in the inspector, how fast the beam shoots out from the muzzle and how long it already is when it starts. It must never be drawn past whatever stops it. Lasers left unconfigured must look exactly as they do today.

Every outcome of the ray cast ends the same way today: the code works out where the beam stops and hands the muzzle position and that point straight to SetLinePosition. There are four such calls, for no hit at all, for a ground hit, for the enemy that takes throughEnemys below zero, and for a beam that gets through everything. None of them remembers what was on screen the frame before, so the drawn beam always equals the computed beam. That is why it snaps.

What is missing is one piece of state, the length currently drawn, and a rule for moving it toward the length the ray allows. The question of where the beam stops is already answered correctly in those four places, so I leave those decisions alone and only change what happens to the answer. A single step between the decision and SetLinePosition, which I call DrawBeam, takes the same two points and chooses how much of the segment to show.

I consider putting the growth inside SetLinePosition instead, but OnDisable also uses that method to collapse the beam to the origin. Growth logic there would have to recognise the collapse as a special case. Keeping SetLinePosition as the plain writer means the collapse stays immediate, and the end marker follows for free, because the header says endTarget is moved to whatever end that method receives.

The other tempting route is to shorten the range given to the ray cast and let that grow. I reject it because it mixes a visual setting into the hit search. Casting over the full range keeps the stopping point independent of the animation, so DrawBeam always knows the true limit and can clip to it.

Growth and shrinkage should not be symmetrical. If a platform slides into the beam, easing the length down would draw the laser through solid ground for several frames, which looks like a bug. So only growth takes time: the next length is the previous one plus extendSpeed times Time.deltaTime, and it is then capped at the distance to the real end. A nearer obstacle therefore cuts the beam in the same frame, and once the obstacle leaves, the beam grows again from the cut.

Take a range of 10 units, nothing in the way, and a frame time of 0.02 seconds. Under the present lines the first frame draws all 10 units. With extendSpeed at 40 and startLength at 0, the first frame draws 0.8 units, the second 1.6, and the cap at 10 is reached on the thirteenth frame. If ground stands 3 units away instead, today's beam is 3 units long at once, while the new one goes 0.8, 1.6, 2.4 and then stops at 3.

Now take the beam fully extended to 10 when ground appears at 3. Both the present and the new lines draw 3 units on that frame. When the ground goes away, the present lines jump back to 10, whereas the new ones draw 3.8 and carry on from there. The same holds when an enemy that was using up the pierce budget disappears, since that case goes through the same step.

A slow speed makes the first frames nearly invisible, which is why I want startLength as well. It acts as a floor under the previous length before growth is applied, so with startLength at 2 the first frame in the example draws 2.8 units. The cap comes after the floor, so a wall 1 unit away still gives a beam of 1 unit. The floor also means that a beam cut shorter than startLength resumes from startLength rather than from the cut, which I accept as the meaning of the setting.

Both settings default to zero, and a zero speed has to mean the old behaviour exactly. In that case DrawBeam passes the two points on untouched instead of recomputing the end, so there is no rounding difference for existing lasers. It still records the full length, so that raising the speed in the inspector during play continues from the beam on screen rather than restarting at the muzzle. The inspector attribute keeps the numbers from going negative, and the comparison treats anything at or below zero as instant anyway.

Storing a length rather than an end point matters when the weapon turns or the player moves. A remembered world position would lag behind the muzzle and bend the beam away from its direction. With a length, each frame measures along the current segment from the current muzzle, so the beam stays straight and merely keeps its reach. I use Vector3.MoveTowards for the end because it never passes the target and copes with a segment of zero length without a division of my own.

OnDisable has to forget the drawn length along with collapsing the line, otherwise a laser switched off at 10 units would come back at 10 units and the effect would only ever show once. A freshly created laser starts at zero by default, so nothing further is needed on the way in. Growth uses scaled time, so a beam holds its length while the game is paused with a zero time scale, which seems right for something in the world. Whatever applies the laser's damage probably lives elsewhere and does not wait for the drawn tip, so a very slow speed could let hits land ahead of the visuals; that is a tuning matter, and the tooltip should say the setting is visual only.

A test should pin down four things. With the speed at zero, the line's second point equals the computed end on the first frame. With a positive speed, the length rises by speed times frame time and never exceeds the distance to the stop. An obstacle that appears inside the beam shortens it in the same frame. Finally, disabling and enabling the laser starts the growth over. The header comment also needs to describe the extra step, since it currently implies that the computed end is always the one drawn.

@@ -2,8 +2,10 @@
  * Draws the laser beam for the equipped weapon's first bullet group each frame and deals no
  * damage. Update casts a ray from the muzzle along its right vector, up to the bullet range. The
  * beam ends at the first ground hit when walls block it, at the enemy that uses up the pierce
- * budget, or otherwise at full range. SetLinePosition writes both ends into every LineRenderer and
- * moves endTarget to the beam's end.
+ * budget, or otherwise at full range. DrawBeam takes that end and, when extendSpeed is above zero,
+ * lets the drawn beam grow toward it from the muzzle instead of reaching it at once.
+ * SetLinePosition writes both drawn ends into every LineRenderer and moves endTarget to the drawn
+ * beam's end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
     LineRenderer[] line;
     [SerializeField]
     LayerMask layerMask;
+    [SerializeField, Min(0f)]
+    [Tooltip("Units per second at which the beam shoots out. 0 draws it to its end at once. Visual only.")]
+    float extendSpeed = 0f;
+    [SerializeField, Min(0f)]
+    [Tooltip("Length the beam starts growing from. Only used when Extend Speed is above 0.")]
+    float startLength = 0f;
+    // Length of the beam as drawn in the last frame, measured from the muzzle. A length rather than
+    // an end point, so that the beam stays straight while the weapon turns.
+    float drawnLength;
     List<GameObject> targets;
 
     void Start()
@@ -33,6 +44,9 @@
     {
         // Collapses the beam to the origin so that a disabled laser leaves no stale line behind.
         SetLinePosition(Vector3.zero, Vector3.zero);
+
+        // The next activation shoots out from the muzzle again.
+        drawnLength = 0f;
     }
 
     void Update()
@@ -44,7 +58,8 @@
 
         if(results.Length == 0)
         {
-            SetLinePosition(weapon.bulletGroup[0].bulletPosition.position, weapon.bulletGroup[0].bulletPosition.position + weapon.bulletGroup[0].bulletPosition.right * weapon.bulletGroup[0].BulletRange);
+            DrawBeam(weapon.bulletGroup[0].bulletPosition.position,
+                weapon.bulletGroup[0].bulletPosition.position + weapon.bulletGroup[0].bulletPosition.right * weapon.bulletGroup[0].BulletRange);
             return;
         }
 
@@ -63,7 +78,7 @@
                 if (results[i].collider.gameObject.layer == LayerMask.NameToLayer("Ground") ||
                     results[i].collider.gameObject.layer == LayerMask.NameToLayer("PlatformGround"))
                 {
-                    SetLinePosition(weapon.bulletGroup[0].bulletPosition.position, results[i].point);
+                    DrawBeam(weapon.bulletGroup[0].bulletPosition.position, results[i].point);
                     return;
                 }
             }
@@ -87,14 +102,37 @@
 
                 if (throughEnemys < 0)
                 {
-                    SetLinePosition(weapon.bulletGroup[0].bulletPosition.position, results[i].point);
+                    DrawBeam(weapon.bulletGroup[0].bulletPosition.position, results[i].point);
                     return;
                 }
             }
         }
 
-        SetLinePosition(weapon.bulletGroup[0].bulletPosition.position, 
+        DrawBeam(weapon.bulletGroup[0].bulletPosition.position,
             weapon.bulletGroup[0].bulletPosition.position + weapon.bulletGroup[0].bulletPosition.right * weapon.bulletGroup[0].BulletRange);
+    }
+
+    // endPos is where the beam stops this frame. The drawn beam never goes past it, but may still
+    // be on its way there.
+    void DrawBeam(Vector3 startPos, Vector3 endPos)
+    {
+        float fullLength = Vector3.Distance(startPos, endPos);
+
+        if (extendSpeed <= 0f)
+        {
+            // Kept in step so that a speed set during play continues from the beam on screen.
+            drawnLength = fullLength;
+            SetLinePosition(startPos, endPos);
+            return;
+        }
+
+        float nextLength = Mathf.Max(drawnLength, startLength) + extendSpeed * Time.deltaTime;
+
+        // Only growth takes time. A nearer end cuts the beam at once, so that it is never drawn
+        // through the wall or enemy that stops it.
+        drawnLength = Mathf.Min(nextLength, fullLength);
+
+        SetLinePosition(startPos, Vector3.MoveTowards(startPos, endPos, drawnLength));
     }
 
     void SetLinePosition(Vector3 startPos, Vector3 endPos)
